An empty container can take its item type from a neighbour behind a switched-off transfer tube, even though nothing can flow through that tube. It is then labelled for an item it cannot receive, and a neighbour with a different item on an open tube is ignored in that rebalance. The type choice should consider only containers that the rebalance itself can reach. An empty container behind a closed tube should therefore no longer pick up the label from the other side. Choosing a type should also stay cheap in looped networks of empty containers, where the work currently multiplies with every loop.

A rebalance from an untyped container has two stages. `DetermineItemType` looks through the tubes for a type to adopt, and `UpdateSurroundingEquillibriumList` then gathers the containers that share stock of that type. The second stage only makes sense if the first one looked at the same network, and at present it does not.

The difference is in the tube conditions. The gathering walk requires `_isOn`, a non-null container on the far end, and `_attemptsEquilibrium` on that container. The type search checks the last two and never reads `_isOn`; its own summary says that it ignores whether tubes are on. So the search can settle on a type whose only source is behind a closed tube.

Take an untyped container A that accepts everything and has a capacity of 3. Its first input tube is off and leads to a container with 3 Coal. Its second input tube is on and leads to a container with 3 Iron, also with a capacity of 3. Today the search meets the Coal container first, sets A to "Coal" and stops. The gathering walk then enters A, skips the closed tube, and turns away the Iron container because it holds another type. The totals come out as storage 3 and contents 0, so A gets nothing although Iron sits behind an open tube.

With the search limited to open tubes, the Coal container is never entered. The search reaches the Iron container, finds "Iron" among the allowed types and gives it to A. The gathering walk then admits both containers and sums storage 6 and contents 3, which gives the distribution something to share. If the Iron container were absent, A would simply stay untyped, which is the honest answer when nothing reachable has a type.

The second weakness is cost. Each untyped container copies the visited dictionary before it descends, so the record stops cycles along one path but says nothing to the other paths. Two branches that split and rejoin cause everything behind the join to be searched twice. Ten such splits in a row bring the search to the last container at least 1024 times when no type is found, and a large network of empty containers is exactly the case in which it finds none and has to exhaust every path.

The obvious remedy, one visited set shared by all branches, would be wrong here. The allowed types narrow along the path, so a container can be reached first with a poor set and later with a richer one. Suppose A accepts Coal and Iron and links to B, which accepts only Iron, and directly to C, which accepts both; B also links to C, and a Coal container D sits behind C. If B is tried first, C is entered with only Iron and D is refused. A plain visited set would then skip C on the direct route, and A would miss Coal that it can really use.

So I record, per container, which types have already been carried through it. A container is searched again only for types that are new to it. In the example, C first passes on Iron; on the direct route Iron is already known and only Coal goes on, which D supplies. Today's code also ends on Coal there, because it walks C again with the full set. The number of times a container can pass the search on is now bounded by the number of types it accepts, not by the number of paths that lead to it.

The order of the search has to stay as it is, since the first match wins. Both the old and the new version go depth first, input tubes before output tubes, each list in its own order. Skipping a type that a container has already carried does not change the winner: that earlier visit either found a source, and the search is over, or its remaining routes lead back through containers still being searched, which will try their other tubes in turn. With every tube open, the adopted type should therefore be the one adopted today.

To stop the two stages drifting apart again, I want the link rule written once. `GetNeighbours` lists the containers at the far ends of the tubes, and its argument says whether only open links to containers that attempt equilibrium count. The type search and the gathering walk both ask for open links. The destruction flood has the same pair of loops with a deliberately looser rule, following every tube that has a container at the other end, so it asks for all neighbours and keeps its present reach.

I make the admission rule shared as well. The gathering walk has three branches with identical bodies: both containers untyped, both of the same type, or this one untyped but accepting the network's type. The first two amount to plain equality of the two strings, so `CanJoinEquillibrium` can say it in two steps. The search uses the same method when an untyped container narrows the allowed types. Every container along an adopted route is therefore one that the gathering walk will also admit, and the source itself matches by type.

The neighbour list must keep input tubes first, and not only for the search. The gathering walk fills its dictionaries in visiting order, and they are turned into lists for distribution, where the order probably decides who gets the odd item when the stock does not divide evenly. Dropping the three dictionary lookups before each recursive call is safe, because the method makes the same check on entry. A neighbour joined by two tubes can appear twice in the list, and that same check turns the second visit away.

I leave the public methods with their signatures. `DetermineItemType` still takes a visited dictionary, and containers in it are still never entered; the dictionary is not modified, just as now. An empty set of allowed types still leads nowhere. I keep the unused `itemIntersectionDict` on the gathering walk too, since other files may pass it. The using comment that mentions `ToDictionary()` goes stale with the old intersection, so it has to be corrected with the rest.

One effect is visible to players: an empty container that keeps its type when empty no longer gets labelled from behind a closed tube. When such a tube opens, it needs a rebalance to adopt the type then. `TransferTubeSimple` does call `UpdateSurroundingEquillibriumListStart` on its output container, but whether that happens on every switch to on still has to be checked. I would not add a trigger here, because the tube is the one that knows when its state changes.

A test should pin the closed Coal and open Iron case and expect A to end up with Iron. A second should have only the closed Coal tube and expect no type, and then open the tube, rebalance and expect Coal. The A, B, C, D arrangement above guards against someone later simplifying the carried types to a visited set. A chain of rejoining empty branches should finish promptly with no type, and a destruction flood should still cross a closed tube and still stop at a sucker that is not a train silo.

@@ -4,13 +4,14 @@
  * _ItemAmount on a container with _attemptsEquilibrium set calls CreateEquillibrium. That first
  * picks an item type if none is set (DetermineItemType), then gathers compatible containers into
  * plain, pusher and sucker groups while summing capacity and contents
- * (UpdateSurroundingEquillibriumList). Finally DistributeToList refills suckers, then plain
+ * (UpdateSurroundingEquillibriumList). Both steps follow only tubes that are on, through
+ * GetNeighbours. Finally DistributeToList refills suckers, then plain
  * containers, then pushers. Awake registers the container with a ContainerUpdateManager on the
  * main camera, and UpdateBehavior eases the item plane toward the height that matches the fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;	//for ToList() and ToDictionary()
+using System.Linq;	//for ToList()
 
 public class BasicContainerStandalone : MonoBehaviour 
 {
@@ -62,7 +63,8 @@
 	public int _totalNetworkStorage;
 	public int _totalNetworkContainedItems;
 	/// <summary>
-	/// Only containers with this set are followed through tubes by the walks, and only they
+	/// Only containers with this set are followed through tubes by the type search and the
+	/// rebalance walk (content destruction follows every container), and only they
 	/// rebalance from the _ItemAmount setter.
 	/// </summary>
 	public bool _attemptsEquilibrium;
@@ -346,6 +348,35 @@
 	}
 	
 	/// <summary>
+	/// Lists the containers at the far ends of this container's tubes, input tubes first and each
+	/// list in its own order, which fixes the visiting order of every walk. With onlyOpenLinks set,
+	/// a neighbour counts only if its tube is on and it attempts equilibrium. A neighbour joined by
+	/// two tubes is listed twice, so callers must guard against entering it again.
+	/// </summary>
+	private List<BasicContainerStandalone> GetNeighbours(bool onlyOpenLinks)
+	{
+		List<BasicContainerStandalone> neighbours = new List<BasicContainerStandalone>();
+		
+		foreach (TransferTubeSimple inputTube in _inputTransferTubeList)
+		{
+			if (inputTube._inputContainer != null && (onlyOpenLinks == false || (inputTube._isOn && inputTube._inputContainer._attemptsEquilibrium == true)))
+			{
+				neighbours.Add(inputTube._inputContainer);
+			}
+		}
+		
+		foreach (TransferTubeSimple outputTube in _outputTransferTubeList)
+		{
+			if (outputTube._outputContainer != null && (onlyOpenLinks == false || (outputTube._isOn && outputTube._outputContainer._attemptsEquilibrium == true)))
+			{
+				neighbours.Add(outputTube._outputContainer);
+			}
+		}
+		
+		return neighbours;
+	}
+	
+	/// <summary>
 	/// Floods out through every tube, whether or not it is on or its neighbour attempts
 	/// equilibrium, collecting containers by transform instance id. It then empties them all and
 	/// rebalances from here. The starting container is always collected, but DestroyMyContent still
@@ -356,19 +387,9 @@
 		Dictionary<int, BasicContainerStandalone> gatheredContainers = new Dictionary<int, BasicContainerStandalone>();
 		gatheredContainers.Add(this.transform.GetInstanceID(), this);
 		
-		foreach (TransferTubeSimple inputTube in _inputTransferTubeList)
-		{
-			if (inputTube._inputContainer != null)
-			{
-				inputTube._inputContainer.DestroyAllContainerResourcesStartSub(gatheredContainers);
-			}
-		}
-		foreach (TransferTubeSimple outputTube in _outputTransferTubeList)
-		{
-			if (outputTube._outputContainer != null)
-			{
-				outputTube._outputContainer.DestroyAllContainerResourcesStartSub(gatheredContainers);
-			}
+		foreach (BasicContainerStandalone neighbour in this.GetNeighbours(false))
+		{
+			neighbour.DestroyAllContainerResourcesStartSub(gatheredContainers);
 		}
 		
 		foreach (BasicContainerStandalone container in gatheredContainers.Values)
@@ -390,19 +411,9 @@
 			{
 				gatheredContainers.Add(this.transform.GetInstanceID(), this);
 				
-				foreach (TransferTubeSimple inputTube in _inputTransferTubeList)
-				{
-					if (inputTube._inputContainer != null)
-					{
-						inputTube._inputContainer.DestroyAllContainerResourcesStartSub(gatheredContainers);
-					}
-				}
-				foreach (TransferTubeSimple outputTube in _outputTransferTubeList)
-				{
-					if (outputTube._outputContainer != null)
-					{
-						outputTube._outputContainer.DestroyAllContainerResourcesStartSub(gatheredContainers);
-					}
+				foreach (BasicContainerStandalone neighbour in this.GetNeighbours(false))
+				{
+					neighbour.DestroyAllContainerResourcesStartSub(gatheredContainers);
 				}
 			}
 		}
@@ -691,7 +702,8 @@
 		if (_singleItemType == string.Empty)
 		{
 			// Runs only for an untyped container, which then tries to take a type from some
-			// reachable container.
+			// container that the walk below reaches as well, so an adopted type always has a
+			// source inside the gathered network.
 			this.DetermineItemType(this, _acceptedTransferTypes, new Dictionary<int, bool>());
 		}
 		
@@ -702,52 +714,78 @@
 	}
 	
 	/// <summary>
-	/// Depth-first search that stops as soon as originalCaller has a type. Each untyped container
-	/// narrows the allowed set to its own accepted types and passes it on. A typed container ends
-	/// its branch and gives its type only if that type is still allowed. It ignores whether tubes
-	/// are on.
+	/// Gives originalCaller the type of the first suitable container found by a depth-first search
+	/// from here. The search follows the same open links as UpdateSurroundingEquillibriumList.
+	/// Containers in visitedContainers are never entered, and that dictionary is not changed.
 	/// </summary>
 	public void DetermineItemType(BasicContainerStandalone originalCaller, Dictionary<string, bool> itemIntersectionDict, Dictionary<int, bool> visitedContainers)
-	{	
-		if (originalCaller._singleItemType != string.Empty || itemIntersectionDict.Count == 0 || visitedContainers.ContainsKey(this.transform.GetInstanceID()))
+	{
+		this.SearchItemType(originalCaller, itemIntersectionDict.Keys.ToList(), visitedContainers, new Dictionary<int, HashSet<string>>());
+	}
+	
+	/// <summary>
+	/// Stops as soon as originalCaller has a type. Each untyped container narrows the allowed types
+	/// to those it could join for and passes them on. A typed container ends its branch and gives
+	/// its type only if that type is still allowed.
+	/// </summary>
+	private void SearchItemType(BasicContainerStandalone originalCaller, List<string> allowedTypes, Dictionary<int, bool> visitedContainers, Dictionary<int, HashSet<string>> carriedTypes)
+	{
+		int containerID = this.transform.GetInstanceID();
+		
+		if (originalCaller._singleItemType != string.Empty || visitedContainers.ContainsKey(containerID))
 		{
 			return;
 		}
 		
 		if (_singleItemType != string.Empty)
 		{
-			if (itemIntersectionDict.ContainsKey(_singleItemType))
+			if (allowedTypes.Contains(_singleItemType))
 			{
 				originalCaller._singleItemType = _singleItemType;
 			}
-		}
-		else if (_singleItemType == string.Empty) //No item in this container
-		{
-			// For example, A accepts Coal and Iron, B accepts only Iron, and C holds Coal: the set
-			// reaching C is {Iron}, so C's Coal is not adopted.
-			Dictionary<string, bool> localIntersectionDict = _acceptedTransferTypes.Keys.Intersect(itemIntersectionDict.Keys).ToDictionary(x => x, x => true);
-			
-			// The visited set is copied for each branch, so it stops cycles along one path while
-			// another path may still reach the same container.
-			Dictionary<int, bool> localVisitedContainers = new Dictionary<int, bool>(visitedContainers);
-			localVisitedContainers.Add(this.transform.GetInstanceID(), true);
-			
-			foreach (TransferTubeSimple inputTube in _inputTransferTubeList)
-			{
-				if (inputTube._inputContainer != null && inputTube._inputContainer._attemptsEquilibrium == true)
-				{
-					inputTube._inputContainer.DetermineItemType(originalCaller, localIntersectionDict, localVisitedContainers);
-				}
-			}
-			
-			foreach (TransferTubeSimple outputTube in _outputTransferTubeList)
-			{
-				if (outputTube._outputContainer != null && outputTube._outputContainer._attemptsEquilibrium == true)
-				{
-					outputTube._outputContainer.DetermineItemType(originalCaller, localIntersectionDict, localVisitedContainers);
-				}
-			}
-		}
+			return;
+		}
+		
+		if (carriedTypes.ContainsKey(containerID) == false)
+		{
+			carriedTypes.Add(containerID, new HashSet<string>());
+		}
+		
+		// carriedTypes is shared by all branches and holds the types already searched through each
+		// container. A later path enters again only for types that are new here, which ends cycles
+		// without losing a type that an earlier, narrower path could not carry.
+		// For example, A accepts Coal and Iron, B accepts only Iron, and C holds Coal: the only
+		// type reaching C through B is Iron, so C's Coal is not adopted on that path.
+		List<string> newTypes = new List<string>();
+		foreach (string allowedType in allowedTypes)
+		{
+			if (this.CanJoinEquillibrium(allowedType) && carriedTypes[containerID].Add(allowedType))
+			{
+				newTypes.Add(allowedType);
+			}
+		}
+		
+		if (newTypes.Count > 0)
+		{
+			foreach (BasicContainerStandalone neighbour in this.GetNeighbours(true))
+			{
+				neighbour.SearchItemType(originalCaller, newTypes, visitedContainers, carriedTypes);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether this container can share stock in a network of the given type, which is empty for an
+	/// untyped network. Used by both the type search and the rebalance walk, so they agree.
+	/// </summary>
+	private bool CanJoinEquillibrium(string networkItemType)
+	{
+		if (_singleItemType == networkItemType) //same item type, or both empty
+		{
+			return true;
+		}
+		
+		return networkItemType != string.Empty && _singleItemType == string.Empty && _acceptedTransferTypes.ContainsKey(networkItemType);
 	}
 	
 	/// <summary>
@@ -761,33 +799,13 @@
 	{
 		if (itemSuckerDict.ContainsKey(this.transform.GetInstanceID()) == false && itemPusherDict.ContainsKey(this.transform.GetInstanceID()) == false && containerDict.ContainsKey(this.transform.GetInstanceID()) == false)
 		{
-			bool validContainerAdded = false;
-			if (originalCaller._singleItemType == string.Empty && _singleItemType == string.Empty) //if both empty
-			{
-					originalCaller._totalNetworkStorage += _maxItemAmount;
-					originalCaller._totalNetworkContainedItems += _itemAmount;
-					validContainerAdded = true;
-				
-			}
-			else if (originalCaller._singleItemType != string.Empty && _singleItemType == originalCaller._singleItemType) //if same item type
-			{
-					originalCaller._totalNetworkStorage += _maxItemAmount;
-					originalCaller._totalNetworkContainedItems += _itemAmount;
-					validContainerAdded = true;
-				
-			}
-			else if (originalCaller._singleItemType != string.Empty && _singleItemType == string.Empty && _acceptedTransferTypes.ContainsKey(originalCaller._singleItemType) == true)
-			{
-					originalCaller._totalNetworkStorage += _maxItemAmount;
-					originalCaller._totalNetworkContainedItems += _itemAmount;
-					validContainerAdded = true;
-			}
-			
-			
 			// A container that does not qualify, such as one holding another type, is left out and
 			// the walk does not pass through it.
-			if (validContainerAdded == true)
-			{
+			if (this.CanJoinEquillibrium(originalCaller._singleItemType) == true)
+			{
+				originalCaller._totalNetworkStorage += _maxItemAmount;
+				originalCaller._totalNetworkContainedItems += _itemAmount;
+				
 				if (_forcesItemsToOtherContainers == true)
 				{
 					itemPusherDict.Add(this.transform.GetInstanceID(), this);
@@ -801,20 +819,10 @@
 					containerDict.Add(this.transform.GetInstanceID(), this);
 				}
 				
-				foreach (TransferTubeSimple inputTube in _inputTransferTubeList)
-				{
-					if (inputTube._isOn && inputTube._inputContainer != null && inputTube._inputContainer._attemptsEquilibrium == true && containerDict.ContainsKey(inputTube._inputContainer.transform.GetInstanceID()) == false && itemPusherDict.ContainsKey(inputTube._inputContainer.transform.GetInstanceID()) == false && itemSuckerDict.ContainsKey(inputTube._inputContainer.transform.GetInstanceID()) == false)
-					{
-						inputTube._inputContainer.UpdateSurroundingEquillibriumList(containerDict, itemSuckerDict, itemPusherDict, originalCaller, itemIntersectionDict);
-					}
-				}
-				
-				foreach (TransferTubeSimple outputTube in _outputTransferTubeList)
-				{
-					if (outputTube._isOn && outputTube._outputContainer != null && outputTube._outputContainer._attemptsEquilibrium == true && containerDict.ContainsKey(outputTube._outputContainer.transform.GetInstanceID()) == false && itemPusherDict.ContainsKey(outputTube._outputContainer.transform.GetInstanceID()) == false && itemSuckerDict.ContainsKey(outputTube._outputContainer.transform.GetInstanceID()) == false)
-					{
-						outputTube._outputContainer.UpdateSurroundingEquillibriumList(containerDict, itemSuckerDict, itemPusherDict, originalCaller, itemIntersectionDict);
-					}
+				// Neighbours that are already in a group return at once from the check on entry.
+				foreach (BasicContainerStandalone neighbour in this.GetNeighbours(true))
+				{
+					neighbour.UpdateSurroundingEquillibriumList(containerDict, itemSuckerDict, itemPusherDict, originalCaller, itemIntersectionDict);
 				}
 			}
 		}
